The approval telemetry shows deputies only stage by stage, as a count for each approver who has any. Approvers without deputies do not appear there, so finding out how many approvers are backed by a deputy means walking every stage of every template and adding up by hand. Please have the export also state, for each template and for all templates together, how many approvers there are, how many have at least one deputy, and how many deputies exist in total. The existing entries must keep their content, and the raw deputy data must still stay out of the file.

The stage metrics hold a raw Deputies array that is marked to be ignored by the serializer, and DeputiesPerApprover groups that array by ApproverId and counts each group. That is the only form in which deputies reach the exported file. The summary comment says plainly that approvers without deputies get no key, so the dictionary tells me who is covered and how strongly, but not who is missing. To learn the uncovered share, a reader has to set the number of keys against ApproversCount of the same stage, and then repeat that for every stage.

Neither the template nor the top level carries anything about deputies beyond the nested stages. The question that telemetry ought to answer here is whether deputies are used at all and how widely, and that is a question about templates and about the whole installation. All the numbers needed for it are already in these structs, so the gap is one of aggregation and not of data collection. The code that fills the structs does not have to supply anything new.

I want one small value with three counts: approvers, approvers with at least one deputy, and deputies. A template adds up its stages, and the top level adds up its templates. Using the same shape at both levels means that one addition rule serves both, and a reader learns the meaning of the three numbers once. I could instead put three loose integers on each level, but then the same sums are written out several times and can drift apart.

The stage needs the same value as the starting point of the sums, yet it should not be exported there. ApproversCount stands right beside it, the number of keys gives the covered approvers and the values give the deputies, so a third copy in each stage only makes the file longer. Deputies already shows the convention for this, a public property that feeds a summary and carries JsonIgnore, and I follow it. The covered count comes from DeputiesPerApprover itself, not from a second distinct query, so the two can never disagree about what a covered approver is.

Take a template with two stages. The first has three approvers and deputies for A, A and B; the second has two approvers and an empty deputy array. Today the file gives {A: 2, B: 1} for the first stage and an empty dictionary for the second, and nothing sums them. With the new value the template reports 5 approvers, 2 with deputies and 3 deputies. If a second template has one stage with four approvers and a single deputy, the top level reports 9, 3 and 4.

The sums work per stage, so a person who approves in two stages counts twice. That is deliberate. ApproversCount is a bare number, so there are no identities from which distinct approvers could be worked out, and a distinct covered count next to a repeated total would be misleading. Deputies also hang on a stage here, so being backed in one stage says nothing about the next. I state this in the comment on the new type, since the numbers invite the other reading. I also avoid exporting a difference or a percentage: a consumer can derive either, and a percentage needs a rule for zero approvers.

Missing data needs some care, because a computed property runs during serialization and an exception there fails the export. A null Templates dictionary gives a null total, not zeros, so that unset data is not read as an installation without approvers. Whether the top level is ever built that way is probably decided by the approval mode, and that is worth checking in the source that builds it. A template without Stages gives zeros. ApprovalMetricsSource does fill Stages from the ordered stages of the template, so this only protects other ways of building the struct. An empty array also gives zeros, because the sum starts from an empty value.

For Deputies I keep the present requirement. It must be set, and DeputiesPerApprover already throws on a null array when the stage is written. Treating null as no deputies in the coverage alone would hide nothing and would only make two neighbouring members behave differently. The comments need mending, though: the one on DeputiesPerApprover speaks of recomputation per serialization and of only the summary reaching the file, and both become too narrow once the coverage counts read it as well.

The cost is that each stage's deputies are grouped again for the template value and once more for the total, on top of the existing dictionary. For lists of approvers and deputies that is small work, and storing the result would mean state in structs that are otherwise plain. The visible effect is one additional entry per template and one at the top level; the existing properties keep their names, types and values. A consumer that rejects unknown keys would notice, which still has to be checked on the receiving side.

A test should pin the example above at both levels, including the stage with no deputies, since that is the case the dictionary cannot express on its own. It should also cover the same approver in two stages counting twice, an empty Stages array giving three zeros, and a null Templates giving a null total. Finally, serializing a stage should show neither the raw deputies nor the coverage value, while the per-approver dictionary still reads {A: 2, B: 1}.

@@ -24,6 +24,14 @@
     /// Keyed by template id.
     /// </summary>
     public Dictionary<Guid, ApprovalTemplateMetrics> Templates { get; init; }
+
+    /// <summary>
+    /// Deputy coverage over all templates. Null if Templates is not set, so that missing data is
+    /// not mistaken for templates without approvers.
+    /// </summary>
+    public DeputyCoverageMetrics? DeputyCoverage => Templates is null
+        ? null
+        : DeputyCoverageMetrics.Combine(Templates.Values.Select(template => template.DeputyCoverage));
 }
 
 /// <summary>
@@ -47,6 +55,13 @@
     /// <summary>Number of maps currently bound to this template.</summary>
     public int TotalUsageCount { get; init; }
     public ApprovalStageMetrics[] Stages { get; init; }
+
+    /// <summary>
+    /// Deputy coverage over all stages of the template. All counts are zero if there are no stages.
+    /// </summary>
+    public DeputyCoverageMetrics DeputyCoverage => Stages is null
+        ? default
+        : DeputyCoverageMetrics.Combine(Stages.Select(stage => stage.DeputyCoverage));
 }
 
 /// <summary>
@@ -56,19 +71,30 @@
     /// <summary>Number of approvers in the stage.</summary>
     public int ApproversCount { get; init; }
 
-    /// <summary>Deputies raw data — used internally to compute the summary.</summary>
+    /// <summary>Deputies raw data — used internally to compute the summary and the coverage counts.</summary>
     [JsonIgnore]
     public ApprovalStageDeputy[] Deputies { get; init; }
 
     /// <summary>
-    /// This is recomputed on every serialization from the ignored Deputies data, so only the
-    /// summary reaches the file. Deputies must be set, because GroupBy on a null array throws and
+    /// This is recomputed on every read from the ignored Deputies data, so only this summary and the
+    /// coverage counts reach the file. Deputies must be set, because GroupBy on a null array throws and
     /// would fail the export. Approvers without deputies get no key. For example, deputies for
     /// approvers A, A and B give {A: 2, B: 1}.
     /// </summary>
     public Dictionary<Guid, int> DeputiesPerApprover =>
         Deputies.GroupBy(deputy => deputy.ApproverId)
             .ToDictionary(group => group.Key, group => group.Count());
+
+    /// <summary>
+    /// Feeds the coverage of the template. The stage already exports the same numbers through
+    /// ApproversCount and DeputiesPerApprover, so it is left out here.
+    /// </summary>
+    [JsonIgnore]
+    public DeputyCoverageMetrics DeputyCoverage => new DeputyCoverageMetrics {
+        ApproversCount = ApproversCount,
+        ApproversWithDeputiesCount = DeputiesPerApprover.Count,
+        DeputiesCount = Deputies.Length,
+    };
 
     /// <summary>Whether time limit for casting a vote is enabled.</summary>
     public bool VoteTimeLimitEnabled { get; init; }
@@ -91,3 +117,26 @@
     /// <summary>Used if CompletionPrinciple evaluates to PercentageOfApprover as the target percentage of approvers that need to approve for the stage.</summary>
     public double? CompletionPercentage { get; init; }
 }
+
+/// <summary>
+/// Counts of how far approvers are backed by deputies. Approvers are counted per stage, so someone
+/// who approves in two stages counts twice in the totals.
+/// </summary>
+public readonly struct DeputyCoverageMetrics {
+    /// <summary>Number of approvers, with or without deputies.</summary>
+    public int ApproversCount { get; init; }
+
+    /// <summary>Number of approvers who have at least one deputy.</summary>
+    public int ApproversWithDeputiesCount { get; init; }
+
+    /// <summary>Number of deputies of all approvers together.</summary>
+    public int DeputiesCount { get; init; }
+
+    /// <summary>Adds up the counts of several stages or templates.</summary>
+    public static DeputyCoverageMetrics Combine(IEnumerable<DeputyCoverageMetrics> parts) =>
+        parts.Aggregate(new DeputyCoverageMetrics(), (sum, part) => new DeputyCoverageMetrics {
+            ApproversCount = sum.ApproversCount + part.ApproversCount,
+            ApproversWithDeputiesCount = sum.ApproversWithDeputiesCount + part.ApproversWithDeputiesCount,
+            DeputiesCount = sum.DeputiesCount + part.DeputiesCount,
+        });
+}
